Checking whether a frame grabber name is in the collection and finding its index each spell out their own name-matching loop. Name matching should be decided in one place, so the lookups by name cannot drift apart. Results for every name, including null and empty, must stay the same.

The name check in Contains walks the collection, compares with name.Equals(item.FrameGrabberName), and returns true on the first hit or false at the end. IndexOf(string) first asks Contains(name), then runs the same walk with the same comparison just to recover the item whose presence it has already established, and passes that item to IndexOf(item). If the matching rule ever changes, say to ignore case, both loops have to change together, or Contains could answer true while IndexOf falls through to -1.

The collection's string indexer already answers the underlying question: which grabber has this name. So Contains can ask whether the indexer yields something, and IndexOf can hand the indexer's result to the typed IndexOf. Building Contains on IndexOf instead would leave a loop in IndexOf beside the one in the indexer. A new private search helper would be one more member doing what the indexer does. I still have to check that the indexer compares with the same Equals call, returns the first match and gives null on a miss; the swap rests on that.

The trap is bad input. The indexer throws on null or empty names, whereas Contains answers false for them. The early returns in Contains therefore have to stay ahead of the indexer call, and a short comment should say why. IndexOf keeps its Contains(name) condition for the same reason, so the indexer is only reached with a name known to be present.

With grabbers named "Left" and "Right", IndexOf("Right") gives 1 today and still gives 1. Contains("right") is false and IndexOf("right") is -1 both ways, since the comparison is case-sensitive. An empty string gives false and -1 before and after. A test should pin those values, null for both methods, and two grabbers sharing a name, where the first one's index is expected. The acquisition system fills this collection through Add and exposes it as a property, so no signature may move.

@@ -105,15 +105,10 @@
 				return false;
 			}
 
-			foreach (FrameGrabber item in this)
-			{
-				if (name.Equals(item.FrameGrabberName))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// The string indexer throws for null and empty names,
+			// so both have to be rejected before it is used.
+			//
+			return null != this[name];
 		}
 
         /// <summary>
@@ -225,13 +220,7 @@
 		{
 			if (Contains(name))
 			{
-				foreach (FrameGrabber item in this)
-				{
-					if (name.Equals(item.FrameGrabberName))
-					{
-						return IndexOf(item);
-					}
-				}
+				return IndexOf(this[name]);
 			}
 			return -1;
 		}
